When a section registers several property state providers, listeners hear StateChanged for every intermediate state on the way, so the section can flicker. Callers of the aggregated calculator should be able to register a group in one call and hear at most one change, for the final state.

The calculator folds the section's flags into one state and recomputes on each change event of the inner calculator. AddStateProvider only forwards to that inner calculator, so every provider registered on its own can move the state and notify listeners. StateChanged is already raised only when the value differs, but that filters repeats, not states that are real for a moment and then overtaken by the next registration. Nothing lets a caller say that several providers belong together.

I want a method that takes any number of providers, forwards them in the order given, and folds once at the end. To keep intermediate events quiet I detach Update from the three flag events for the length of the loop, attach it again, and call it directly. A boolean checked inside Update would also work, but it adds mutable state that every later reader of Update has to think about; detaching keeps the whole pause within the one method. The final explicit call is essential, because the events that would have driven the update have passed unheard.

Take a clean section that receives a provider with only a warning, then a blank one. Today the first registration probably moves it to Warning and the second to Draft, so listeners hear two changes. With the group call they hear one, and State is Draft; a blank property already wins over a warning, as the existing test with one provider carrying both expects. An empty group forwards nothing, and the closing Update should find the state unchanged.

If the inner calculator throws partway, the handlers must still come back, otherwise the section would stop reacting for good. The finally block restores them and folds whatever was registered before the exception continues. Single registration keeps its behaviour. The interface stays as it is, so code holding only that type needs the concrete class to use this. A test should count StateChanged for the two-provider case, and check that a later single registration still raises it. The header comment needs to mention the exception to event-driven updates.

@@ -2,7 +2,8 @@
  * Folds the three flags of a section state calculator into one SectionState and raises
  * StateChanged only when that value changes. It subscribes to the inner calculator's change events
  * in the constructor and recomputes on each one. Adding, removing and resetting providers pass
- * straight through, and the flag events they cause drive the update. Dispose detaches these
+ * straight through, and the flag events they cause drive the update; only AddStateProviders
+ * ignores those events and recomputes once after the whole group. Dispose detaches these
  * handlers and disposes the inner calculator, so this class owns it.
  */
 using System;
@@ -39,6 +40,30 @@
         public void AddStateProvider(IPropertyStateProvider stateProvider)
         {
             _sectionStateCalculator.AddStateProvider(stateProvider);
+        }
+
+        /// <summary>
+        /// Adds the providers in order and raises StateChanged at most once, for the state they give together.
+        /// </summary>
+        public void AddStateProviders(params IPropertyStateProvider[] stateProviders)
+        {
+            _sectionStateCalculator.IsCompletedChanged -= Update;
+            _sectionStateCalculator.HasErrorsChanged -= Update;
+            _sectionStateCalculator.HasWarningsChanged -= Update;
+            try
+            {
+                foreach (var stateProvider in stateProviders)
+                {
+                    _sectionStateCalculator.AddStateProvider(stateProvider);
+                }
+            }
+            finally
+            {
+                _sectionStateCalculator.IsCompletedChanged += Update;
+                _sectionStateCalculator.HasErrorsChanged += Update;
+                _sectionStateCalculator.HasWarningsChanged += Update;
+                Update();
+            }
         }
 
         public void RemoveStateProvider(IPropertyStateProvider stateProvider)
